The detail popup for food, flower and seed items decides once, when it opens, whether the player may move to the placement scene. If it stays open past the end of the placement period, the move button still works and sends the player off with the old time. Whether a move is allowed should hold at the moment the button is pressed. If the period is over, or the time cannot be fetched then, the player should stay in the bag and see the details with moving off. Items with no placement should show their details without waiting for the time.

The detail popup for food, flower and seed items asks `DateTimeManager` for the time once, just before the popup is created. The answer does two jobs. It decides through `placement.IsPeriod(now)` whether moving is offered, and it is captured by the move callback and handed to `placement.MoveScene` when the player presses the button. Between those two moments the popup can sit on screen for as long as the player likes, and nothing looks at the clock again.

The cause is therefore the lifetime of `now`. It is correct when the popup appears and grows older with every second the popup stays open. The check guards the drawing of the button, while the thing worth guarding is the move itself.

Take a flower whose placement period ends at 15:00, and a player who taps it at 14:58. Today `IsPeriod` gets 14:58 and says yes, so moving is offered. The player reads the text, comes back at 15:03 and presses move. The callback hides the cover and calls `MoveScene` with 14:58, so the player leaves the bag for a placement that is over, and the target scene is probably prepared for a time that has passed. With the new code the press asks for the time again, `IsPeriod` gets 15:03 and says no, and the details come back with moving off. If the press comes at 14:59 instead, the second check passes and `MoveScene` receives 14:59 rather than 14:58.

I considered a timer that closes the popup or greys out the button when the period ends. That needs the end of the period and a handle on the popup's button, and the only things this code uses are `IsPeriod`, `MoveScene` and the popup's `Init`. Asking again on the press needs nothing new from any of those types, and it covers every way the time can go stale, including the device being put aside with the popup open.

I also considered measuring how long the popup has been open and adding that to the first `now`. That saves a request but depends on a local clock that may not run while the app is suspended, which is exactly the case where a popup stays open for long. The existing time lookup is the authority for the first decision, so it should be the authority for the second one too.

When the second check fails, the player needs to see why nothing happened. The code already has a fitting presentation: after a failed lookup the same `moveablePrefab` is shown with `false` as its last argument and closing on both buttons. I reuse it for all the refusals, in a small method called `ShowUnmoveableDetail`. A failed lookup on the press ends there as well, because without a time I cannot say the move is allowed, and that matches how a failed lookup on opening is treated.

That reuse relies on the popup dismissing itself when either button is pressed. The present failure path supports this: its buttons only run `close`, which sends the machine to idle and hides the cover and never touches the popup. What still has to be checked is how `PopupManager` behaves if the time answer arrives at once, while the first popup may still be animating out. I expect it to cope, but it is worth trying on a device.

The state while the second lookup runs matters too. The press neither hides the cover nor calls `GoIdle` until the answer is in. The machine therefore stays out of idle and the cover stays up, so the player should not be able to tap another item in between, and `selectItem` should still be the item the popup was about. Once the answer is good, the cover is hidden and `MoveScene` is called in the same order as now. If the details come back instead, the cover is already in place and closing them goes through the normal path.

There is a smaller flaw in the same block. `data.GetPlacement()` is called on the result of an `as` cast, and only afterwards does the code test `data != null`, so that test can never help. I resolve the placement first, with the null test in front of the call. If there is no placement, the answer is already known to be no, and the time has no bearing on it. Such an item now gets its details straight away instead of after a lookup whose result cannot change anything.

For example, a seed whose `GetPlacement()` gives null today waits for the time, evaluates `placement != null` to false and opens with moving off. With the new code it opens with moving off directly, and no request is made. The visible outcome is the same popup, minus the wait.

One detail shifts for an item that has a placement but is outside its period when the popup opens. Today its first button is given the move callback along with `false`; now it is given the closing action, as in the failed lookup case. With moving off that callback should not be reachable anyway, and if a press did get through, closing is the answer consistent with what the popup says.

Closing is now needed from more than one method, so the local `close` delegate becomes `CloseDetail`, with the same two steps in the same order: idle first, then the cover. Plain items keep their popup and simply receive that method. `OnShowDetailPopup` keeps its name and signature, since the state machine probably calls it by name, and is left with showing the cover and choosing the kind of popup.

A test should pin down the pairs of answers from the clock. In period twice means one move, made with the second time. In period and then out of period means no call to `MoveScene` and a second popup with moving off. In period and then an error gives the same result. Out of period at the start, or an error at the start, gives a single popup with moving off. An item without a placement must not ask for the time at all. In each case that ends with closing, the machine should be idle and the cover hidden afterwards.

@@ -3,7 +3,8 @@
  * EndOfInitialize waits until the state machine is idle, wires the container and tabs, then opens
  * the tab named by the scene's "category" value. A tap stores the item and advances the machine.
  * Food, flower and seed items then get a popup that may offer moving to their placement scene, and
- * other kinds get a plain popup.
+ * other kinds get a plain popup. Whether moving is allowed is checked when the popup opens and
+ * again when the move button is pressed.
  */
 namespace Selririx.Pocoran.Brains {
 	using Selririx.Framework;
@@ -99,40 +100,78 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Ends the detail display. The machine returns to idle before the cover is hidden.
+		/// </summary>
+		void CloseDetail() {
+			this.fsm.GoIdle();
+			PopupCover.Instance.Hide(this.name);
+		}
+
 		void OnIdle() {
 		}
 		/// <summary>
-		/// The cover is keyed by this object's name, and close returns the machine to idle before
-		/// hiding the cover.
+		/// The cover is keyed by this object's name. It stays up until the detail is closed or the
+		/// move to the placement scene really starts.
 		/// </summary>
 		void OnShowDetailPopup() {
 			PopupCover.Instance.Show(this.name);
-			Action close = () => {
-				this.fsm.GoIdle();
-				PopupCover.Instance.Hide(this.name);
-			};
 			switch(this.selectItem.master.GetItemKind()) {
 				case ItemModel.ItemKind.Food:
 				case ItemModel.ItemKind.Flower:
 				case ItemModel.ItemKind.Seed:
-					// Moving is offered only when the item has a placement and the current time
-					// falls within its period. If the time lookup fails, both buttons just close
-					// and moving is off.
-					SingletonMonoBehaviour<DateTimeManager>.Instance.GetTime((now) => {
-						var data = (this.selectItem.master as ItemModelAvailable);
-						var placement = data.GetPlacement();
-						SingletonMonoBehaviour<PopupManager>.Instance.Create(this.moveablePrefab).Init(this.selectItem, () => {
-							PopupCover.Instance.Hide(this.name);
-							placement.MoveScene(data.GetItemKind(), now, data.GetItemId());
-						}, close, (data != null && placement != null && placement.IsPeriod(now)));
-					}, (error) => {
-						SingletonMonoBehaviour<PopupManager>.Instance.Create(this.moveablePrefab).Init(this.selectItem, close, close, false);
-					});
+					this.ShowMoveableDetail();
 					break;
 				default:
-					SingletonMonoBehaviour<PopupManager>.Instance.Create(this.normalPrefab).Init(this.selectItem, close);
+					SingletonMonoBehaviour<PopupManager>.Instance.Create(this.normalPrefab).Init(this.selectItem, this.CloseDetail);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moving is offered only when the item has a placement and the current time falls within
+		/// its period. Without a placement the time does not matter, so it is not looked up.
+		/// </summary>
+		void ShowMoveableDetail() {
+			var data = (this.selectItem.master as ItemModelAvailable);
+			var placement = (data != null ? data.GetPlacement() : null);
+			if(placement == null) {
+				this.ShowUnmoveableDetail();
+				return;
+			}
+
+			// The popup may stay open past the end of the period, so the time is looked up again
+			// on the press. The cover stays up and the machine stays out of idle meanwhile.
+			Action move = () => {
+				SingletonMonoBehaviour<DateTimeManager>.Instance.GetTime((now) => {
+					if(!placement.IsPeriod(now)) {
+						this.ShowUnmoveableDetail();
+						return;
+					}
+					PopupCover.Instance.Hide(this.name);
+					placement.MoveScene(data.GetItemKind(), now, data.GetItemId());
+				}, (error) => {
+					this.ShowUnmoveableDetail();
+				});
+			};
+
+			SingletonMonoBehaviour<DateTimeManager>.Instance.GetTime((now) => {
+				if(!placement.IsPeriod(now)) {
+					this.ShowUnmoveableDetail();
+					return;
+				}
+				SingletonMonoBehaviour<PopupManager>.Instance.Create(this.moveablePrefab).Init(this.selectItem, move, this.CloseDetail, true);
+			}, (error) => {
+				this.ShowUnmoveableDetail();
+			});
+		}
+
+		/// <summary>
+		/// Shows the same popup with moving off, where both buttons just close. Used when there is
+		/// no placement, the period does not match or the time lookup fails.
+		/// </summary>
+		void ShowUnmoveableDetail() {
+			SingletonMonoBehaviour<PopupManager>.Instance.Create(this.moveablePrefab).Init(this.selectItem, this.CloseDetail, this.CloseDetail, false);
+		}
 	}
 }
